On the activity page, one tap on the contributions or notifications tab loads the same results twice, and the border marking the selected tab moves only after the first load ends. When the user taps both tabs quickly, an older load can still finish, clear the loading state and put its own list on screen, so the page may end on a tab the user has left. A tap should mark its tab at once and load once, and only the latest request should decide what is shown. Page views must still be recorded for every tap.

A tab tap currently does its work twice. Each of NotificationsTappAsync and ContributionsTappAsync sets ContributionsShown, awaits UpdateCurrentFilterResults, sets the two border colours, calls UpdateNotifications, and then calls UpdateVisibility with a null application. That null makes UpdateVisibility cancel the shared token source, create a new one and await UpdateCurrentFilterResults again with the same false argument. Nothing in the tap changes ContributionsShown between the two calls, so the second load asks again for what the first has just fetched.

The first of these loads also starts badly. It borrows whatever token the view model holds, or CancellationToken.None, and cancels nothing. If a load is already running, the tap simply runs beside it under the same token. Cancellation only arrives later, inside UpdateVisibility, by which time the first load has ended.

The more serious weakness is what follows the second await. UpdateVisibility goes straight on to clear IsLoading, colour the frames and choose the list, without asking whether its token has been cancelled in the meantime. Cancelling the source stops the work only if the view model honours the token; it does not stop this method from painting a stale choice when the await returns.

Take two quick taps, notifications and then contributions, with token source T0 current. Both taps start a load under T0. Suppose the contributions load ends first: its UpdateVisibility call cancels T0 and starts a load under T1 with showContributions true. When the notifications load returns, its own UpdateVisibility call cancels T1 and starts a fourth load under T2 with showContributions false. If that one finishes last, the page rests on notifications, while ContributionsShown is true because the contributions tap set it last. That is four loads and the wrong tab.

I want the tap to own exactly one load. The new SwitchTabAsync sets ContributionsShown, marks the tab, obtains a fresh source from StartNewLoad and awaits UpdateCurrentFilterResults once. StartNewLoad cancels the previous source before installing its own. In the same example the notifications tap gets T1, the contributions tap cancels T1 and gets T2, and there are two loads in all. When the notifications load returns, T1 is no longer the view model's source, so it leaves the list alone whatever the finishing order. The contributions load finds T2 still in place and shows its items.

For the check after the await I compare the source itself with the one the view model holds, through IsCurrentLoad, rather than only reading the cancelled state. The view model exposes that source and may well replace it from elsewhere, such as a refresh; identity covers that case even if the replacement forgets to cancel. A separate counter on the page would see only the page's own loads, so the shared source is the better witness.

The end-of-load message needs care as well. UpdateVisibility is subscribed to it, and the present comment says the view model sends it at the end of every load. A superseded load can therefore send it while the newest tab load is still running, and today that clears IsLoading and repaints the page. I keep the tap's source in tabLoad and ignore the message while that source is the current one. The tap's own message, if it arrives before the await resumes, is ignored too, which is harmless because the tap shows the result itself straight afterwards.

A plain running flag would not be safe there. Suppose a category chip is tapped during a tab load: SubCategoyGestureRecognizer_Tapped starts its own load and relies on the message to show the outcome. With a flag, a cancelled tab load that is slow to return would swallow that message and could leave the spinner on. Comparing tabLoad with the view model's source avoids this, because the chip tap has replaced the source and the message is accepted again. The chip handler still does not await its load, so a failure there surfaces exactly as it does now.

Cancellation can come back in two shapes: the load may return quietly or throw OperationCanceledException. The tap methods are async void, so an escaping exception would reach the synchronization context. I catch it only when the tap's own source has been cancelled. Any other failure, including a cancellation that this source did not ask for, still propagates as it does today. The finally block clears tabLoad only if it still refers to this load, so an older tap cannot erase a newer tap's claim.

Marking the tab moves ahead of the await, so the tapped frame gets its white border at once. The old items may remain under it until the load ends. I accept that, because the alternative is what happens now: the tap gives no answer on the frames until the first load is over. If a chip tap then supersedes the tab load, ContributionsShown and the border already agree on the chosen tab.

UpdateNotifications and the page view stay outside the superseded check. Both currently run for every tap whose load returns, and a page view counts what the user pressed, not what finally got painted. The order around UpdateNotifications does change a little: it used to sit between the two loads and now follows the only one. It probably just refreshes notification state, but it still has to be checked that the second load was not there to pick up its effect.

With loading gone from UpdateVisibility, the two mirrored branches can shrink. HighlightTab sets both borders from one boolean, and ShowItems decides the list and the two labels. I keep separate branches for ContributionsPageItem and NotificationsPageItem because their item types probably differ and a shared local could need a cast. The visibility results are the same. With showContributions true and ContributionsPageItem null, null > 0 is false in both forms, so the list and NotNotifications are hidden and NotContributions is shown. With three notifications and showContributions false, the list gets those items and both labels are hidden.

NotificationsTappAsync and ContributionsTappAsync keep their names, public access and void return, since other code may call them. The root page and the bottom bar create this page with a fresh BCActivityViewModel, and that is untouched. One limit remains: a superseded load that sends its message after the latest tab load has completed is still believed, because the message carries only a boolean and nothing says which load it belongs to. Closing that gap would take a change in the view model.

Tests should use a view model whose loads can be completed by hand. One tap should start exactly one load and move the border before that load completes. Two taps completed in either order should end on the second tab, with the first token cancelled and two page views recorded. A message sent during a pending tab load should leave IsLoading alone, while a message following a chip tap that interrupted a tab load should clear it and show the list.

@@ -3,9 +3,9 @@
  * notifications, with an empty-state label in place of the list when the chosen set has no items.
  * Handlers for a theme event and three messaging-center messages are attached in OnAppearing and
  * removed in OnDisappearing, so they run only while the page is on screen. A tab tap sets
- * ContributionsShown on the view model, reloads results, then calls UpdateVisibility with no
- * sender, which cancels the view model's current load and starts another before choosing what to
- * show. Close sends the app to the home page.
+ * ContributionsShown on the view model, marks the tapped tab, cancels the view model's current
+ * load and starts one new load; the result is shown only if no newer load has taken over by then.
+ * Close sends the app to the home page.
  */
 using Brarovo.Solrivik.BoostTheChange.Factory;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -21,6 +21,9 @@
 {
     public partial class BCActivityPage : BCActivityPageXaml, IClosable
     {
+        // Token source of the load started by the latest tab tap; null when no such load is running.
+        private CancellationTokenSource tabLoad;
+
         public BCActivityPage()
         {
             InitializeComponent();
@@ -63,8 +66,8 @@
            
             MessagingCenter.Subscribe<ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE", BindingContext.SeeMore);
             MessagingCenter.Subscribe<BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", BindingContext.ProjectDetail);            
-            // Senders of this message pass the Application; UpdateVisibility treats a non-null
-            // sender as the end of a load and does not reload.
+            // The view model sends this message at the end of every load, so UpdateVisibility only
+            // shows the result: starting a load there would send the message again, without end.
             MessagingCenter.Subscribe<Application, bool>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_ACTIVITY_LIST_VISIBILITY", UpdateVisibility);            
         }
         
@@ -83,59 +86,110 @@
         /// Example: showContributions is true and ContributionsPageItem is null; the lifted
         /// comparison null &gt; 0 is false, so the list is hidden and NotContributions is shown.
         /// </summary>
-        private async void UpdateVisibility(Application application, bool showContributions)
-        {
-            // The message comes at the end of every load of the view model: loading again for it
-            // would send the message again, without end. Only the direct calls (no sender) load.
-            if (application == null)
-            {
-                // Cancels any load still running on the shared token source and replaces the
-                // source, so only this latest load keeps a live token.
-                ViewModel.loadingCancellationTS?.Cancel();
-                ViewModel.loadingCancellationTS = new CancellationTokenSource();
-                await BindingContext.UpdateCurrentFilterResults(ViewModel.loadingCancellationTS.Token, false);
-            }
-            // Cleared after the optional reload, whether or not a reload ran.
-            BindingContext.IsLoading = false;
+        private void ShowItems(bool showContributions)
+        {
+            bool hasItems;
 
             if (showContributions)
             {                
-                this.ContributionsFrame.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-                this.NotificationsFrame.BorderColor = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
-                // The two branches mirror each other: the selected frame gets the white border,
-                // the other the black one, and exactly one of the list and the two labels stays
-                // visible.
-                if (this.BindingContext.ContributionsPageItem?.Items.Count > 0)
+                hasItems = this.BindingContext.ContributionsPageItem?.Items.Count > 0;
+                if (hasItems)
                 {
                     this.BCScrollableFlowListView.FlowItemsSource = this.BindingContext.ContributionsPageItem.Items;
-                    this.BCScrollableFlowListView.IsVisible = true;
-                    this.NotContributions.IsVisible = false;
-                    this.NotNotifications.IsVisible = false;
                 }
-                else
-                {
-                    this.BCScrollableFlowListView.IsVisible = false;
-                    this.NotContributions.IsVisible = true;
-                    this.NotNotifications.IsVisible = false;
-                }
             }
             else
             {
-                this.ContributionsFrame.BorderColor = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
-                this.NotificationsFrame.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-                if (this.BindingContext.NotificationsPageItem?.Items.Count > 0)
+                hasItems = this.BindingContext.NotificationsPageItem?.Items.Count > 0;
+                if (hasItems)
                 {
                     this.BCScrollableFlowListView.FlowItemsSource = this.BindingContext.NotificationsPageItem.Items;
-                    this.BCScrollableFlowListView.IsVisible = true;
-                    this.NotNotifications.IsVisible = false;
-                    this.NotContributions.IsVisible = false;
                 }
-                else
+            }
+
+            // Exactly one of the list and the two labels stays visible.
+            this.BCScrollableFlowListView.IsVisible = hasItems;
+            this.NotContributions.IsVisible = showContributions && !hasItems;
+            this.NotNotifications.IsVisible = !showContributions && !hasItems;
+        }
+
+        /// <summary>
+        /// Gives the selected tab the white border and the other one the black border.
+        /// </summary>
+        private void HighlightTab(bool showContributions)
+        {
+            Color selected = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
+            Color unselected = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
+            this.ContributionsFrame.BorderColor = showContributions ? selected : unselected;
+            this.NotificationsFrame.BorderColor = showContributions ? unselected : selected;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load that the view model reports as finished.
+        /// </summary>
+        private void UpdateVisibility(Application application, bool showContributions)
+        {
+            // While the load of a tab tap is the current one, the message is either its own, and
+            // SwitchTabAsync shows that result, or comes from a load that it has replaced.
+            if (this.IsCurrentLoad(this.tabLoad))
+            {
+                return;
+            }
+            this.BindingContext.IsLoading = false;
+            this.HighlightTab(showContributions);
+            this.ShowItems(showContributions);
+        }
+
+        /// <summary>
+        /// Cancels any load still running on the shared token source and replaces the source, so
+        /// only the latest load keeps a live token.
+        /// </summary>
+        private CancellationTokenSource StartNewLoad()
+        {
+            this.ViewModel.loadingCancellationTS?.Cancel();
+            CancellationTokenSource load = new CancellationTokenSource();
+            this.ViewModel.loadingCancellationTS = load;
+            return load;
+        }
+
+        private bool IsCurrentLoad(CancellationTokenSource load)
+        {
+            return load != null && ReferenceEquals(load, this.ViewModel.loadingCancellationTS);
+        }
+
+        /// <summary>
+        /// Marks the tapped tab at once, loads its results one time and shows them, unless a newer
+        /// load has taken over in the meantime.
+        /// </summary>
+        private async Task SwitchTabAsync(bool showContributions)
+        {
+            this.BindingContext.ContributionsShown = showContributions;
+            this.HighlightTab(showContributions);
+
+            CancellationTokenSource load = this.StartNewLoad();
+            this.tabLoad = load;
+            try
+            {
+                await this.BindingContext.UpdateCurrentFilterResults(load.Token, false);
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // A newer load took over; that one decides what is shown.
+            }
+            finally
+            {
+                // A later tap may already have stored its own load here.
+                if (ReferenceEquals(this.tabLoad, load))
                 {
-                    this.BCScrollableFlowListView.IsVisible = false;
-                    this.NotNotifications.IsVisible = true;
-                    this.NotContributions.IsVisible = false;
+                    this.tabLoad = null;
                 }
+            }
+
+            this.BindingContext.UpdateNotifications();
+            if (this.IsCurrentLoad(load))
+            {
+                this.BindingContext.IsLoading = false;
+                this.ShowItems(showContributions);
             }
         }
 
@@ -154,9 +208,7 @@
         /// </summary>
         private void SubCategoyGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this.ViewModel.loadingCancellationTS?.Cancel();
-            this.ViewModel.loadingCancellationTS = new CancellationTokenSource();
-            this.BindingContext.UpdateCurrentFilterResults(this.ViewModel.loadingCancellationTS.Token, false);
+            this.BindingContext.UpdateCurrentFilterResults(this.StartNewLoad().Token, false);
         }
 
         private void NotificationsFrame_Tapped(object sender, EventArgs e)
@@ -165,15 +217,8 @@
         }
         public async void NotificationsTappAsync()
         {
-            this.BindingContext.ContributionsShown = false;
-            // Reuses the current token, or None when there is no token source; UpdateVisibility
-            // below then cancels that source and reloads under a new one.
-            await this.BindingContext.UpdateCurrentFilterResults(this.ViewModel?.loadingCancellationTS?.Token ?? CancellationToken.None, false);
-            this.ContributionsFrame.BorderColor = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
-            this.NotificationsFrame.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-            this.BindingContext.UpdateNotifications();
-            UpdateVisibility(null, false);
-            // Records a page view for the notifications tab once the list has been switched.
+            await this.SwitchTabAsync(false);
+            // Records a page view for every tap, even when a newer load has replaced this one.
             PageTrackFactory.SetAnalyticsPageView("/btc/notifications", "Boost the change: Notifications", null);
         }
 
@@ -183,14 +228,7 @@
         }
         public async void ContributionsTappAsync()
         {
-            this.BindingContext.ContributionsShown = true;
-            // Same sequence as the notifications tap, with the flag set to true and the
-            // contributions frame highlighted.
-            await this.BindingContext.UpdateCurrentFilterResults(this.ViewModel?.loadingCancellationTS?.Token ?? CancellationToken.None, false);
-            this.ContributionsFrame.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
-            this.NotificationsFrame.BorderColor = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
-            this.BindingContext.UpdateNotifications();
-            UpdateVisibility(null, true);
+            await this.SwitchTabAsync(true);
             PageTrackFactory.SetAnalyticsPageView("/btc/contributions", "Boost the change: Contributions", null);
         }
 
